The profile slot code keeps three separate copies of the same rules: which password belongs to which slot, how the slot file is named, and how each tagged field's storage path is built. Saving, loading and copying each spell out eleven path strings, and copying repeats every write field by field. A comment even warns that Copy must pick passwords exactly as the other two do. One slip leaves a slot unreadable. I want the slot rules defined once, shared by save, load, copy, existence check and delete, with saved data and timing staying the same.

Today a profile slot is known to this class in three independent ways. LoadPartida, SavePartida and Copy each declare `pass` and `file`, run their own `switch` over the slot number to choose among PROFILE1_PASSWORD, PROFILE2_PASSWORD and PROFILE3_PASSWORD, and build `file` as PROFILE_FILE + number + PROFILE_EXTENSION. Each then writes out eleven storage paths by hand, ten of the form `file + "?tag=" + TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD` and one unencrypted path for VERSION_TAG. IsProfileUsed and DeletePartida build the bare file name a fourth and fifth time.

These strings are the keys and keys-with-passwords inside saved files, so all of them have to agree exactly. The comment in Copy says so outright: the destination password must be chosen the same way as in LoadPartida and SavePartida, or the copied slot cannot be read back. Nothing enforces that. Changing one tag's encryption, adding a field, or adding a fourth real slot means touching three switches and about thirty-three path expressions and keeping them in step. The read order in LoadPartida and the write order in Copy are also parallel lists that have to be kept matching by eye.

I plan to make the slot rules single definitions: one static function that maps a slot number to its password, one that gives the slot's file name, one that gives the encrypted path for a tag, and one that gives the plain path for a tag. Loading, saving, copying, the existence check and the delete all build their paths through these. Copy does not need its own list of writes either. Writing a whole Partida to a slot becomes one coroutine that yields a frame between tags, which is exactly what Copy does now, and Copy drives it after its load.

The password function must keep today's behaviour for numbers outside 1–3. Today `pass` stays null for such numbers, and because concatenation treats null as empty the effective password is MAIN_PASSWORD alone. I keep that by returning null from the default path and concatenating the result the same way, so for slot 5 the encrypted path for VIDAS_TAG is still `profile5.ibg?tag=vidas&encrypt=true&password=` followed by MAIN_PASSWORD only. The comment explaining this moves from LoadPartida onto the function, where it now describes the rule for every caller.

As an example for slot 2 and LUNAS_TAG, the present LoadPartida builds `profile2.ibg?tag=lunas&encrypt=true&password=` + PROFILE2_PASSWORD + MAIN_PASSWORD. The new path function produces the same string from the same pieces in the same order. For VERSION_TAG in slot 2 the present code gives `profile2.ibg?tag=version` with no encryption, and the plain path function gives that same string. Existing saves therefore stay readable and the stored format does not change.

I considered making SavePartida build a Partida struct and hand it to the same write coroutine, so all writes go through one body. I am not doing that. SavePartida passes `mainScript.solCogido`, `mainScript.misRecords` and `misterio.GetMisterios()` straight to ES2.Save, and those members are declared elsewhere. Forcing them into the struct's List fields would tie SavePartida to their exact types and could change what gets serialised if any of them is an array rather than a list. SavePartida keeps its own gathering code and its one-frame burst of writes, but every path it uses now comes from the shared helpers, and that is where the duplication actually hurt.

I also considered starting the write coroutine with a nested StartCoroutine inside Copy. A nested start adds scheduling between the outer and inner coroutine that the present code does not have. Instead Copy steps the write enumerator itself and yields each value it produces. That keeps the original rhythm: one save, one null yield, the next save, and the closing Debug.Log lines run in the same frame as the last save, as they do now.

Copy now reads `GetPartida()` once for the writes and passes the struct to the writer, where it used to call `GetPartida()` for every field. The struct holds references to the same lists and copies of the same ints and string, so the written values are identical. GetPartida is virtual and some other class apparently overrides it. I expect such an override to return a stable value between consecutive calls within one copy, but that is worth checking.

I am deliberately not changing the slot-4 rules. LoadPartida and SavePartida still return early for slot 4. Copy today has no such check and will write `profile4.ibg` with MAIN_PASSWORD alone if asked, and the shared writer keeps that behaviour, because the writer is only reached through Copy. The diagnostic that counts `soles` after loading also stays exactly as it is, including what it does when the source slot was never loaded. Both are separate questions from removing the duplication.

IsProfileUsed and DeletePartida switch to the file-name helper. For slot 3 both still produce `profile3.ibg`. Other code builds the same names directly from the public PROFILE_FILE and PROFILE_EXTENSION constants and deletes RECORD_FILE, so those stay public and unchanged. The helpers are private static because nothing outside needs them yet, and a public surface is easier to add later than to take back.

The record file is left alone. It uses a different naming and password scheme, MAIN_PASSWORD only and no tags, and folding it into the slot helpers would blur the difference between the two kinds of file.

Comments that described the old arrangement have to follow it. The comment in LoadPartida says tags and passwords must match the strings SavePartida builds, and the one in Copy says the destination password must be chosen the same way as elsewhere. Both now say that matching is guaranteed by the shared path builders. The note that the version tag is unencrypted stays on the plain-path helper and in the writer. The note that SavePartida writes everything in one frame, unlike Copy and LoadPartida, is still true and stays.

Tests should pin down the exact path strings for slots 1, 2 and 3 with an encrypted tag and with VERSION_TAG, and the MAIN_PASSWORD-only fallback for a number outside that range. A round trip should save a slot, load it, copy it to another slot, load the copy, and compare every Partida field, including the one-element `lunas` list and the order of both casilla lists. A further case should check that LoadPartida on slot 4 leaves the previous partida untouched.

The tests that already load slots through a static helper returning a Partida should keep passing without modification, since the struct, the public methods and the stored keys all keep their shapes. The one observable difference is inside Copy, which now calls GetPartida twice per copy, once for the diagnostic and once for the writes, rather than once per field.

@@ -80,6 +80,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Password of a profile slot. For a number outside 1–3 this is null. String concatenation
+	/// treats null as empty, so the effective password becomes MAIN_PASSWORD alone.
+	/// </summary>
+	private static string SlotPassword(int profileNumber) {
+		switch(profileNumber) {
+		case 1:
+			return PROFILE1_PASSWORD;
+		case 2:
+			return PROFILE2_PASSWORD;
+		case 3:
+			return PROFILE3_PASSWORD;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// File name of a profile slot, e.g. profile2.ibg for slot 2.
+	/// </summary>
+	private static string SlotFile(int profileNumber) {
+		return PROFILE_FILE + profileNumber + PROFILE_EXTENSION;
+	}
+	
+	/// <summary>
+	/// Path of an encrypted tag. Each tag is encrypted with the slot password followed by
+	/// MAIN_PASSWORD, so slot 2 uses PROFILE2_PASSWORD + MAIN_PASSWORD. Every read and write of
+	/// a slot goes through here, which keeps saving, loading and copying in agreement.
+	/// </summary>
+	private static string EncryptedPath(int profileNumber, string tag) {
+		return SlotFile(profileNumber) + "?tag=" + tag + "&encrypt=true&password=" + SlotPassword(profileNumber) + MAIN_PASSWORD;
+	}
+	
+	/// <summary>
+	/// Path of an unencrypted tag. Only the version tag is stored this way.
+	/// </summary>
+	private static string PlainPath(int profileNumber, string tag) {
+		return SlotFile(profileNumber) + "?tag=" + tag;
+	}
+	
 	public virtual void SaveRecord(int record) {
 		ES2.Save(record, RECORD_FILE + "?encrypt=true&password=" + MAIN_PASSWORD);
 	}
@@ -97,7 +136,7 @@
 	
 	public virtual bool IsProfileUsed(int profileNumber) {
 		// True whenever the slot file exists, whatever tags it holds.
-		return ES2.Exists(PROFILE_FILE + profileNumber + PROFILE_EXTENSION);
+		return ES2.Exists(SlotFile(profileNumber));
 	}
 	
 	public virtual Partida GetPartida() {
@@ -105,7 +144,7 @@
 	}
 	
 	public virtual IEnumerator DeletePartida(int profileNumber) {
-		ES2.Delete(PROFILE_FILE + profileNumber + PROFILE_EXTENSION);
+		ES2.Delete(SlotFile(profileNumber));
 		// Deletion happens right away; the coroutine ends on its first step.
 		yield break;
 	}
@@ -116,100 +155,76 @@
 		// Waits until every field of the source slot is in partida before any write starts.
 		yield return StartCoroutine(LoadPartida(origen));
 		Debug.Log("partida cargada con soles = " + GetPartida().soles.Count());
-		string pass = null;
-		string file = null;
-		// The destination password must be chosen the same way as in LoadPartida and SavePartida,
-		// or the copied slot cannot be read back.
-		switch(destino) {
-		case 1:
-			pass = PROFILE1_PASSWORD;
-			break;
-		case 2:
-			pass = PROFILE2_PASSWORD;
-			break;
-		case 3:
-			pass = PROFILE3_PASSWORD;
-			break;
-		}
-		file = PROFILE_FILE + destino + PROFILE_EXTENSION;
-		// Each tag is encrypted with the slot password followed by MAIN_PASSWORD. For destino 2
-		// this writes profile2.ibg with PROFILE2_PASSWORD + MAIN_PASSWORD.
-		ES2.Save(GetPartida().vidas, file + "?tag=" + VIDAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().dayIndex, file + "?tag=" + TIME_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().soles, file + "?tag=" + SOLES_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().level, file + "?tag=" + LEVEL_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().misRecords, file + "?tag=" + PUNTOS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().misterios, file + "?tag=" + MISTERIOS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().casillaActual, file + "?tag=" + CASILLA_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().lunas, file + "?tag=" + LUNAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		// Version is stored without encryption, matching how LoadPartida reads it.
-		ES2.Save(GetPartida().version, file + "?tag=" + VERSION_TAG);
-		yield return null;
-		ES2.Save(GetPartida().casillasCompletadas, file + "?tag=" + CASILLAS_COMPLETADAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		ES2.Save(GetPartida().casillasActivadas, file + "?tag=" + CASILLAS_ACTIVADAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
+		// The destination paths come from the same helpers LoadPartida and SavePartida use, so
+		// the copied slot is always readable. The writer is stepped here rather than started as
+		// a nested coroutine, keeping one frame between writes as before.
+		IEnumerator writes = WritePartida(GetPartida(), destino);
+		while(writes.MoveNext())
+			yield return writes.Current;
 		Debug.Log("Partida " + origen + " copiada en casilla " + destino);
 		Debug.Log("--------------------------------------");
 	}
 	
+	/// <summary>
+	/// Writes every field of data into a slot, yielding a frame between tags.
+	/// </summary>
+	private IEnumerator WritePartida(Partida data, int profileNumber) {
+		ES2.Save(data.vidas, EncryptedPath(profileNumber, VIDAS_TAG));
+		yield return null;
+		ES2.Save(data.dayIndex, EncryptedPath(profileNumber, TIME_TAG));
+		yield return null;
+		ES2.Save(data.soles, EncryptedPath(profileNumber, SOLES_TAG));
+		yield return null;
+		ES2.Save(data.level, EncryptedPath(profileNumber, LEVEL_TAG));
+		yield return null;
+		ES2.Save(data.misRecords, EncryptedPath(profileNumber, PUNTOS_TAG));
+		yield return null;
+		ES2.Save(data.misterios, EncryptedPath(profileNumber, MISTERIOS_TAG));
+		yield return null;
+		ES2.Save(data.casillaActual, EncryptedPath(profileNumber, CASILLA_TAG));
+		yield return null;
+		ES2.Save(data.lunas, EncryptedPath(profileNumber, LUNAS_TAG));
+		yield return null;
+		// Version is stored without encryption, matching how LoadPartida reads it.
+		ES2.Save(data.version, PlainPath(profileNumber, VERSION_TAG));
+		yield return null;
+		ES2.Save(data.casillasCompletadas, EncryptedPath(profileNumber, CASILLAS_COMPLETADAS_TAG));
+		yield return null;
+		ES2.Save(data.casillasActivadas, EncryptedPath(profileNumber, CASILLAS_ACTIVADAS_TAG));
+	}
+	
 	public virtual IEnumerator LoadPartida(int profileNumber) {
-		string pass = null;
-		string file = null;
 		// Slot 4 is never loaded, so partida keeps whatever it held before.
 		if(profileNumber == 4) yield break;
-		// For a number outside 1–3, pass stays null. String concatenation treats null as empty, so
-		// the password becomes MAIN_PASSWORD alone.
-		switch(profileNumber) {
-		case 1:
-			pass = PROFILE1_PASSWORD;
-			break;
-		case 2:
-			pass = PROFILE2_PASSWORD;
-			break;
-		case 3:
-			pass = PROFILE3_PASSWORD;
-			break;
-		}
-		file = PROFILE_FILE + profileNumber + PROFILE_EXTENSION;
-		// Each read yields a frame before the next. The tags and passwords must match the strings
-		// SavePartida builds.
-		partida.vidas = ES2.Load<int>(file + "?tag=" + VIDAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.dayIndex = ES2.Load<int>(file + "?tag=" + TIME_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.soles = ES2.LoadList<bool>(file + "?tag=" + SOLES_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.level = ES2.Load<int>(file + "?tag=" + LEVEL_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.misRecords = ES2.LoadList<int>(file + "?tag=" + PUNTOS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.misterios = ES2.LoadList<bool>(file + "?tag=" + MISTERIOS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.casillaActual = ES2.Load<int>(file + "?tag=" + CASILLA_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.lunas = ES2.LoadList<bool>(file + "?tag=" + LUNAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
+		// Each read yields a frame before the next. The paths come from the same helpers that
+		// SavePartida and Copy write through, so tags and passwords always match.
+		partida.vidas = ES2.Load<int>(EncryptedPath(profileNumber, VIDAS_TAG));
+		yield return null;
+		partida.dayIndex = ES2.Load<int>(EncryptedPath(profileNumber, TIME_TAG));
+		yield return null;
+		partida.soles = ES2.LoadList<bool>(EncryptedPath(profileNumber, SOLES_TAG));
+		yield return null;
+		partida.level = ES2.Load<int>(EncryptedPath(profileNumber, LEVEL_TAG));
+		yield return null;
+		partida.misRecords = ES2.LoadList<int>(EncryptedPath(profileNumber, PUNTOS_TAG));
+		yield return null;
+		partida.misterios = ES2.LoadList<bool>(EncryptedPath(profileNumber, MISTERIOS_TAG));
+		yield return null;
+		partida.casillaActual = ES2.Load<int>(EncryptedPath(profileNumber, CASILLA_TAG));
+		yield return null;
+		partida.lunas = ES2.LoadList<bool>(EncryptedPath(profileNumber, LUNAS_TAG));
 		yield return null;
 		// Read without a password because the version tag is written unencrypted.
-		partida.version = ES2.Load<string>(file + "?tag=" + VERSION_TAG);
-		yield return null;
-		partida.casillasCompletadas = ES2.LoadList<bool>(file + "?tag=" + CASILLAS_COMPLETADAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		yield return null;
-		partida.casillasActivadas = ES2.LoadList<bool>(file + "?tag=" + CASILLAS_ACTIVADAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
+		partida.version = ES2.Load<string>(PlainPath(profileNumber, VERSION_TAG));
+		yield return null;
+		partida.casillasCompletadas = ES2.LoadList<bool>(EncryptedPath(profileNumber, CASILLAS_COMPLETADAS_TAG));
+		yield return null;
+		partida.casillasActivadas = ES2.LoadList<bool>(EncryptedPath(profileNumber, CASILLAS_ACTIVADAS_TAG));
 	}
 	
 	public virtual void SavePartida(int profileNumber) {
 		// Slot 4 is never written, mirroring LoadPartida.
 		if(profileNumber == 4) return;
-		string pass = null;
-		string file = null;		
 		MainScript mainScript = MainScript.Instance();
 		int vidas = mainScript.vidas;
 		int dayIndex = mainScript.dayIndex;
@@ -229,30 +244,18 @@
 		}
 		// Looks up the component on the root-level GameObject named "Misterios".
 		Misterio misterio = (Misterio)GameObject.Find("/Misterios").GetComponent(typeof(Misterio));
-		switch(profileNumber) {
-		case 1:
-			pass = PROFILE1_PASSWORD;
-			break;
-		case 2:
-			pass = PROFILE2_PASSWORD;
-			break;
-		case 3:
-			pass = PROFILE3_PASSWORD;
-			break;
-		}
-		file = PROFILE_FILE + profileNumber + PROFILE_EXTENSION;
 		// Unlike Copy and LoadPartida, every write here happens in the same frame.
-		ES2.Save(vidas, file + "?tag=" + VIDAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(dayIndex, file + "?tag=" + TIME_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(mainScript.solCogido, file + "?tag=" + SOLES_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(level, file + "?tag=" + LEVEL_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(mainScript.misRecords, file + "?tag=" + PUNTOS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(misterio.GetMisterios(), file + "?tag=" + MISTERIOS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(casillaActual, file + "?tag=" + CASILLA_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(lunas, file + "?tag=" + LUNAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(version, file + "?tag=" + VERSION_TAG);
-		ES2.Save(casillasCompletadas, file + "?tag=" + CASILLAS_COMPLETADAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
-		ES2.Save(casillasActivadas, file + "?tag=" + CASILLAS_ACTIVADAS_TAG + "&encrypt=true&password=" + pass + MAIN_PASSWORD);
+		ES2.Save(vidas, EncryptedPath(profileNumber, VIDAS_TAG));
+		ES2.Save(dayIndex, EncryptedPath(profileNumber, TIME_TAG));
+		ES2.Save(mainScript.solCogido, EncryptedPath(profileNumber, SOLES_TAG));
+		ES2.Save(level, EncryptedPath(profileNumber, LEVEL_TAG));
+		ES2.Save(mainScript.misRecords, EncryptedPath(profileNumber, PUNTOS_TAG));
+		ES2.Save(misterio.GetMisterios(), EncryptedPath(profileNumber, MISTERIOS_TAG));
+		ES2.Save(casillaActual, EncryptedPath(profileNumber, CASILLA_TAG));
+		ES2.Save(lunas, EncryptedPath(profileNumber, LUNAS_TAG));
+		ES2.Save(version, PlainPath(profileNumber, VERSION_TAG));
+		ES2.Save(casillasCompletadas, EncryptedPath(profileNumber, CASILLAS_COMPLETADAS_TAG));
+		ES2.Save(casillasActivadas, EncryptedPath(profileNumber, CASILLAS_ACTIVADAS_TAG));
 		Debug.Log("Game Saved");
 	}
 }
